When the room RTA PEQ flow refuses to suggest, it only ever gives one reason. A user with a low mic level, no target and no usable measurement hears about the mic, fixes it, then learns about the target, then about the measurement. We want the room flow to be able to report everything that currently stands in the way, most urgent first, with nothing listed when suggestion is allowed. The yes/no answer and the single reason must stay exactly as they are for every input, with the same keys, and all three answers should not be able to drift apart.

The room flow answers one question in two places. CanRoomEqPeqSuggest walks through mic band, target, saved measurement and RTA state and returns a bool, while GetRoomEqPeqBlockReason walks through the same inputs again and returns a key or null. The header comment promises that null comes back in exactly the cases where the bool is true, but the only thing that keeps the promise is that two hand-written sequences happen to agree.

The user-facing gap comes from the shape of the second sequence. Every failing check returns at once, so whatever stands behind the first failure is lost. That is fine for a one-line message, but these conditions are largely independent of each other: a low mic says nothing about whether a target is set, and a missing target says nothing about whether a room measurement exists. Someone preparing a room has to clear them one at a time, with no view of what is left.

Take a concrete case: micBand is LiveSignalBand.Low, hasTarget is false, rtaSessionUntrusted is false, and the other three flags are false too. Today the bool is false and the reason is "mic_low", and that is all a caller can learn. What I want available is the ordered sequence "mic_low", "no_target", "rta_not_ready", "no_room_average", while the single reason remains "mic_low" and the bool remains false.

Reading the bool version closely turns up something else. Its last line is (lastRtaMeasurementValid || roomAverageReady) && hasTrustedSavedRoomMeasurement, but a true hasTrustedSavedRoomMeasurement has already returned a few lines earlier. By the time that expression runs, its right-hand side is false, so the whole thing is always false. The real rule is therefore simple: the mic band must not be no signal, low or clipping, a target must be set, and a trusted saved room measurement must exist. The three RTA inputs never open the gate; they only influence which key is given.

It is tempting to treat that dead expression as a bug and let a valid RTA measurement or a ready room average open the gate by itself. I am not doing that. The reason function agrees with the strict outcome, since it gives "no_room_average" in precisely that situation, so both halves say a saved trusted measurement is required. Loosening a trust gate is a product decision and nobody is asking for it here. I would rather state the effective rule in a summary on the bool check, so the next reader does not have to work it out.

For the design, I put the conditions in a single iterator, EnumerateRoomEqPeqBlockReasons, which yields each key in today's priority order. The bool check becomes "the sequence has no entries" and the single reason becomes its first entry via FirstOrDefault, which is null for an empty sequence of strings. The agreement between the answers then follows from the construction instead of from careful copying. The smaller alternative, writing the bool as "reason is null", would remove the duplication but still leave callers with one key at a time. Adding a third hand-written walk for the full list would give the feature and make the drift risk worse.

An iterator also suits the cost side. Any and FirstOrDefault stop at the first yielded key, so the two existing calls still do no more checks than they need. The inputs are bools and an enum value passed by value, so deferred execution is harmless: a caller that enumerates later gets the answer for the arguments it passed, not for some newer state.

The saved-measurement shortcut needs care, because today it is an early return null. In the sequence it becomes yield break, placed after the mic and target checks. A trusted saved measurement should silence everything about the current RTA session, including an untrusted one, but it must not hide a bad mic or a missing target. With a missing target, a usable mic and a trusted saved measurement, the result is just "no_target", which matches the single key given now.

The tail is the one spot where collecting differs from picking. Currently "rta_not_ready" is returned when neither a valid RTA measurement nor a room average exists, and "no_room_average" only when at least one does. In the full list both can appear together, because without a trusted saved measurement the gate stays shut whatever the RTA flags say. Past the yield break that measurement is known to be missing, so "no_room_average" can be yielded without a further test. Since it comes last, it is the first entry only where it is the single reason today.

A second example checks that. With a usable mic band, a target, a trusted session, lastRtaMeasurementValid and roomAverageReady both true and no saved measurement, the present bool evaluates (true || true) && false, which is false, and the present reason is "no_room_average". Under the new code the sequence holds only "no_room_average", so the bool is false and the reason is unchanged. If a trusted saved measurement is then added, the sequence is empty, the bool is true and the reason is null, as now.

On compatibility, the two existing signatures keep their parameters, order and return types. The room EQ part of MainViewModel assigns GetRoomEqPeqBlockReason to a nullable string and keeps compiling and getting the same value. Showing the full list in the UI is a separate step there. The iterator needs System.Collections.Generic and System.Linq, which I import explicitly rather than relying on project settings I have not checked. The header comment also has to change, since it describes the reason function as repeating the bool's checks. The classic flow keeps its own logic.

Tests should run over every combination of the five flags and every LiveSignalBand value. For each one they should pin that the bool is true only with a usable band, a target and a saved measurement, that the single reason equals the first entry of the sequence or null, and that the sequence is empty exactly when the bool is true. A few literal cases belong beside that: the low-mic example with its four keys in order, an untrusted session with no RTA data giving "rta_session_untrusted", "rta_not_ready", "no_room_average", and a saved measurement overriding an untrusted session with an empty result.

@@ -1,9 +1,12 @@
 /*
  * Decides whether EQ suggestion may run, for the classic sweep-based flow and for the room RTA PEQ
- * flow. Each flow pairs a bool check with a reason function. The reason function checks the same
- * conditions and returns null in exactly the cases where the bool check returns true. Reason keys
- * are short codes rather than display text.
+ * flow. Each flow pairs a bool check with a reason function, which returns null in exactly the
+ * cases where the bool check returns true. The room flow takes both from one ordered list of block
+ * reasons, and that list can also be read in full. Reason keys are short codes rather than display
+ * text.
  */
+using System.Collections.Generic;
+using System.Linq;
 using MineLix.Models;
 using MineLix.Services.Analysis;
 
@@ -49,7 +52,35 @@
         return null;
     }
 
+    /// <summary>
+    /// True when the mic band is usable, a target is set and a trusted saved room measurement
+    /// exists. The RTA flags only affect which block reasons are given.
+    /// </summary>
     public static bool CanRoomEqPeqSuggest(
+        bool rtaSessionUntrusted,
+        bool lastRtaMeasurementValid,
+        bool roomAverageReady,
+        bool hasTrustedSavedRoomMeasurement,
+        bool hasTarget,
+        LiveSignalBand micBand) =>
+        !EnumerateRoomEqPeqBlockReasons(
+            rtaSessionUntrusted, lastRtaMeasurementValid, roomAverageReady,
+            hasTrustedSavedRoomMeasurement, hasTarget, micBand).Any();
+
+    /// <summary>Returns the most urgent reason key when suggest is blocked; null when allowed.</summary>
+    public static string? GetRoomEqPeqBlockReason(
+        bool rtaSessionUntrusted,
+        bool lastRtaMeasurementValid,
+        bool roomAverageReady,
+        bool hasTrustedSavedRoomMeasurement,
+        bool hasTarget,
+        LiveSignalBand micBand) =>
+        EnumerateRoomEqPeqBlockReasons(
+            rtaSessionUntrusted, lastRtaMeasurementValid, roomAverageReady,
+            hasTrustedSavedRoomMeasurement, hasTarget, micBand).FirstOrDefault();
+
+    /// <summary>Yields every current block reason key, most urgent first; empty when allowed.</summary>
+    public static IEnumerable<string> EnumerateRoomEqPeqBlockReasons(
         bool rtaSessionUntrusted,
         bool lastRtaMeasurementValid,
         bool roomAverageReady,
@@ -57,50 +88,25 @@
         bool hasTarget,
         LiveSignalBand micBand)
     {
-        // Mic signal is checked first. No signal, low or clipping blocks regardless of every other
-        // flag.
-        if (micBand is LiveSignalBand.NoSignal or LiveSignalBand.Low or LiveSignalBand.Clip)
-            return false;
+        // Each bad mic band gets its own key, so at most one of these three is listed.
+        if (micBand == LiveSignalBand.Low)
+            yield return "mic_low";
+        if (micBand == LiveSignalBand.NoSignal)
+            yield return "mic_no_signal";
+        if (micBand == LiveSignalBand.Clip)
+            yield return "mic_clip";
         if (!hasTarget)
-            return false;
-        // A trusted saved room measurement allows suggestion even when the current RTA session is
-        // untrusted.
+            yield return "no_target";
+        // A trusted saved room measurement settles the measurement side, so nothing about the
+        // current RTA session is listed, even when that session is untrusted.
         if (hasTrustedSavedRoomMeasurement)
-            return true;
+            yield break;
         if (rtaSessionUntrusted)
-            return false;
-        return (lastRtaMeasurementValid || roomAverageReady) && hasTrustedSavedRoomMeasurement;
-    }
-
-    public static string? GetRoomEqPeqBlockReason(
-        bool rtaSessionUntrusted,
-        bool lastRtaMeasurementValid,
-        bool roomAverageReady,
-        bool hasTrustedSavedRoomMeasurement,
-        bool hasTarget,
-        LiveSignalBand micBand)
-    {
-        // Each bad mic band gets its own key, in the order low, no signal, clip.
-        if (micBand == LiveSignalBand.Low)
-            return "mic_low";
-        if (micBand == LiveSignalBand.NoSignal)
-            return "mic_no_signal";
-        if (micBand == LiveSignalBand.Clip)
-            return "mic_clip";
-        if (!hasTarget)
-            return "no_target";
-        // Same override as in CanRoomEqPeqSuggest: with a target and a usable mic, a trusted saved
-        // measurement allows suggestion.
-        if (hasTrustedSavedRoomMeasurement)
-            return null;
-        if (rtaSessionUntrusted)
-            return "rta_session_untrusted";
-        // This key is used when neither a valid RTA measurement nor a room average exists. If
-        // either exists, the result falls through to no_room_average.
+            yield return "rta_session_untrusted";
         if (!lastRtaMeasurementValid && !roomAverageReady)
-            return "rta_not_ready";
-        if (!hasTrustedSavedRoomMeasurement)
-            return "no_room_average";
-        return null;
+            yield return "rta_not_ready";
+        // Without a trusted saved measurement suggestion stays blocked, even when the RTA
+        // measurement is valid or a room average is ready.
+        yield return "no_room_average";
     }
 }
